The colour settings tests leave gaps. One test covers the saved start folder, the ordering of the recent-files list and the shared start-folder file all at once, so a failure there does not say which of them broke. Several promises have no check of their own. Nothing checks that the recent-files list survives a save and read, or that saving again replaces what was saved before. The defaults and the missing-colour cases cover only some of the colours. The colour text format is pinned by one value only. The tests should cover each promise separately.

The colour settings class has a small set of promises, and the tests show them. A colour becomes text in the form alpha, red, green, blue, joined by colons. Saving writes SySetting.xml in the working folder, and reading it brings the colours back. A colour missing from the file reads back as Transparent. Without a file, the defaults stay. A copy is independent of the original. The recent-files list moves a re-added name to the front instead of duplicating it. The start folder is stored both in the settings file and, through MyConstants, in SysData.txt.

The present tests check these promises unevenly. The last test, StartFolderAndRecentFilesAreKept, has three unrelated parts. It saves and reads the start folder. It then reorders a recent-files list taken from that same read object. Finally it writes the shared start folder through MyConstants and reads SysData.txt back. If the XML start folder breaks, the list and the MyConstants checks never run. If the list ordering breaks, the failure carries a name about start folders. I want to split it into three tests, each named after the promise it checks.

The recent-files part also depends on reading the settings file, but it has nothing to do with the file. I can take the data object straight from a new ColorSetting. The copy test already does this: it calls addOneRecentFile on a freshly built object's _ColorSettingData, so the data object probably exists from construction. The ordering case stays as it is: assign a and b, add c, add b, and expect b, c, a. I also add one more step. Adding "b.dat" again, when it already heads the list, must leave b, c, a unchanged. That is the edge where a move-to-front could turn into a duplicate at position zero.

The MyConstants part becomes its own test with the same assertions on initDirectory and on the trimmed SysData.txt text. I also add a second call with another folder and check that the file and the static field both follow it. The first value must not linger. The static field is shared between tests, so each test writes its own value before asserting on it.

One promise is missing entirely: that the recent-files list survives a save and a read. The list lives in the same data object that is written to SySetting.xml, so a user who reopens the program expects the list back. The new test adds "a.dat" then "b.dat", saves, reads into a new ColorSetting, and expects b, a. It calls convertColorToStr before saving, as the round-trip test does, so the colour strings are valid when the file is written. This test also shows whether reading appends to a list that the constructor has already filled. If it does, the read list would show duplicates rather than the two names.

Another gap is a second save. No test shows that saving replaces the earlier file rather than keeping parts of it. The new case sets the background to Blue, converts and saves. It then sets Green, converts and saves again. A fresh reader must get Green. The test compares with ToArgb, like the existing round trip, because a colour built from numbers and a named colour are not equal as Color values even when their channels match.

The colour text format is pinned by a single value today, "128:1:2:3", plus the defaults seen through the copy test. That leaves some errors uncaught: alpha could be dropped when it is 0, or zero channels could be padded. A theory with a few rows covers this better than one fact. FromArgb(255, 0, 0, 0) must give "255:0:0:0". FromArgb(0, 255, 255, 255) must give "0:255:255:255", where an alpha of zero still leads. FromArgb(10, 20, 30, 40) must give "10:20:30:40", so the order stays alpha, red, green, blue with no reordering. These rows only restate the format that the existing assertions already imply; they add no new behaviour.

The missing-colour test names a general rule but checks one colour. The file it writes holds only the background, so every other colour is missing. I add the same Transparent check for _EleNumberColor and _LoadLineColor, so a reader that happens to default only the line colour cannot pass.

The defaults test checks Black and Red. The copy test already relies on the defaults White for the line colour and LightCyan for the element numbers: it expects the untouched copy to hold exactly those values. I state those two in the defaults test as well, so a changed default fails under its own name and not as a confusing copy failure.

The copy test changes the original and then checks only the copy. If the original's changes did nothing, the test would still pass for the wrong reason, apart from the final equal check. I add two checks on the original. Its line colour text must now be "255:255:192:203", which is Pink in alpha, red, green, blue. Its list must be b.dat then a.dat. With these, the test shows that the original really moved while the copy held still.

Nothing outside the tests changes. No production member is renamed or added. Each new test runs in its own temporary folder through the existing constructor and Dispose, so the file written by one case cannot leak into another. No existing assertion is dropped or loosened: every assertion of the old combined test survives in one of the three new tests, with the same expected values.

One thing to check once the tests run is whether reading a settings file keeps the recent-files list or adds to one already built by the constructor. If the round-trip test shows duplicates, that is a real defect in the reader, not something to fix in the test.

@@ -47,6 +47,34 @@
             Assert.False(read.equal(colors));
         }
 
+        [Theory]
+        [InlineData(255, 0, 0, 0, "255:0:0:0")]
+        [InlineData(0, 255, 255, 255, "0:255:255:255")]
+        [InlineData(10, 20, 30, 40, "10:20:30:40")]
+        public void ColourTextIsAlphaRedGreenBlue(int a, int r, int g, int b, string expected)
+        {
+            ColorSetting colors = new ColorSetting();
+            colors._BkGroundColor = Color.FromArgb(a, r, g, b);
+            colors.convertColorToStr();
+            Assert.Equal(expected, colors._ColorSettingData._str_BkGroundColor);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierColours()
+        {
+            ColorSetting colors = new ColorSetting();
+            colors._BkGroundColor = Color.Blue;
+            colors.convertColorToStr();
+            colors.saveSySetting();
+            colors._BkGroundColor = Color.Green;
+            colors.convertColorToStr();
+            colors.saveSySetting();
+
+            ColorSetting read = new ColorSetting();
+            read.readSySetting();
+            Assert.Equal(Color.Green.ToArgb(), read._BkGroundColor.ToArgb());
+        }
+
         [Fact]
         public void CopyStaysUnchangedWhenTheOriginalChanges()
         {
@@ -64,6 +92,8 @@
             Assert.Equal(Color.LightCyan, copy._EleNumberColor);
             Assert.Equal("255:255:255:255", copy._ColorSettingData._str_LineColor);
             Assert.Equal(new List<string> { "a.dat" }, copy._ColorSettingData._RecentFileList);
+            Assert.Equal("255:255:192:203", colors._ColorSettingData._str_LineColor);
+            Assert.Equal(new List<string> { "b.dat", "a.dat" }, colors._ColorSettingData._RecentFileList);
             Assert.False(copy.equal(colors));
         }
 
@@ -76,6 +106,8 @@
             colors.readSySetting();
             Assert.Equal(Color.Blue.ToArgb(), colors._BkGroundColor.ToArgb());
             Assert.Equal(Color.Transparent, colors._LineColor);
+            Assert.Equal(Color.Transparent, colors._EleNumberColor);
+            Assert.Equal(Color.Transparent, colors._LoadLineColor);
         }
 
         [Fact]
@@ -85,26 +117,57 @@
             colors.readSySetting();
             Assert.Equal(Color.Black, colors._BkGroundColor);
             Assert.Equal(Color.Red, colors._LoadLineColor);
+            Assert.Equal(Color.White, colors._LineColor);
+            Assert.Equal(Color.LightCyan, colors._EleNumberColor);
         }
 
         [Fact]
-        public void StartFolderAndRecentFilesAreKept()
+        public void StartFolderIsKept()
         {
             ColorSetting colors = new ColorSetting();
             colors.saveInitDirectory("/data/bents");
             ColorSetting read = new ColorSetting();
             read.readSySetting();
             Assert.Equal("/data/bents", read._ColorSettingData._InitDirectory);
+        }
 
-            ColorSettingData data = read._ColorSettingData;
+        [Fact]
+        public void RecentFilesPutTheNewestFirstWithoutDuplicates()
+        {
+            ColorSettingData data = new ColorSetting()._ColorSettingData;
             data.assignRecentFileList(new List<string> { "a.dat", "b.dat" });
             data.addOneRecentFile("c.dat");
             data.addOneRecentFile("b.dat");
             Assert.Equal(new List<string> { "b.dat", "c.dat", "a.dat" }, data._RecentFileList);
 
+            data.addOneRecentFile("b.dat");
+            Assert.Equal(new List<string> { "b.dat", "c.dat", "a.dat" }, data._RecentFileList);
+        }
+
+        [Fact]
+        public void RecentFilesSurviveSavingAndReading()
+        {
+            ColorSetting colors = new ColorSetting();
+            colors.convertColorToStr();
+            colors._ColorSettingData.addOneRecentFile("a.dat");
+            colors._ColorSettingData.addOneRecentFile("b.dat");
+            colors.saveSySetting();
+
+            ColorSetting read = new ColorSetting();
+            read.readSySetting();
+            Assert.Equal(new List<string> { "b.dat", "a.dat" }, read._ColorSettingData._RecentFileList);
+        }
+
+        [Fact]
+        public void TheSharedStartFolderIsWrittenToItsOwnFile()
+        {
             MyConstants.saveInitDirectory("/data/bents");
             Assert.Equal("/data/bents", MyConstants.initDirectory);
             Assert.Equal("/data/bents", File.ReadAllText("SysData.txt").Trim());
+
+            MyConstants.saveInitDirectory("/data/other");
+            Assert.Equal("/data/other", MyConstants.initDirectory);
+            Assert.Equal("/data/other", File.ReadAllText("SysData.txt").Trim());
         }
     }
 }
